A PlayerVirtualKeyboard answers every binding lookup from player 1's keys, whichever player it belongs to. Anything that shows a control prompt for another local player through its own keyboard gets player 1's key instead, which is misleading when the two have different bindings. A keyboard should be able to belong to a particular key set and answer from that set. It should also be able to give the bindings for all the named player controls in one go, in a fixed, documented order, so a controls overview need not repeat the list. Keyboards that nobody assigns must keep answering for player 1.

GetFirstVirtualKeyFor on PlayerVirtualKeyboard is an instance method that uses nothing from its instance. It forwards the virtual key to the static VirtualKeyboard lookup and always passes VirtualKeyboard.PLAYER_1_KEYS as the second argument. The comment in the body admits this, while the summary promises a key "for the local player". With one local player the two statements agree. With a second, the keyboard object looks like the right thing to ask and gives the wrong answer without any sign of it.

The cause is that the keyboard has no notion of which bindings it represents. The static lookup already takes the key set as an argument, so nothing needs to change in the search itself. What is missing is a place on the keyboard to hold that choice. I give it a BindingSet property backed by m_bindingSet, which starts as VirtualKeyboard.PLAYER_1_KEYS, and pass that field where the constant is passed today.

I could instead have callers hand the key set to the method each time. That amounts to the static lookup they can already call, and it leaves every caller having to remember which player a keyboard belongs to. Keeping the choice on the instance means it is made once, probably where the player's keyboard is set up, and every later lookup follows it. I use a plain property rather than a constructor argument because I don't want to disturb how keyboards are created elsewhere.

The second need is the overview. The alias names in VIRTUAL_KEY are separate constants, so anyone wanting the bindings for all of them has to write the list out by hand and keep it in step. I put the list next to the constants as VIRTUAL_KEY.GetPlayerControls, where someone adding an alias will notice it. The keyboard gets GetPlayerBindings, which walks that list and asks its own GetFirstVirtualKeyFor for each entry, so both ways of asking use the same key set and cannot disagree.

GetPlayerControls returns a new array on each call. A public static array would be shorter, but any caller could overwrite an element and alter the controls for everyone else. The list is small and an overview is not something to build many times a frame, so the allocation is acceptable. The order is part of the contract: UP is at index 0 and DROP at index 10, and GetPlayerBindings returns an array of the same length whose entries line up with it. The list covers only the controls that have an alias in this struct; a K_ constant without one there does not appear.

Take a keyboard that nobody has assigned and the input VIRTUAL_KEY.JUMP. Today the static lookup receives JUMP and PLAYER_1_KEYS; afterwards it receives exactly the same pair, so the result is the same. Now take a keyboard whose BindingSet holds some other set, and ask for VIRTUAL_KEY.DROP. Today there is no way to express that choice, and the search runs over PLAYER_1_KEYS regardless. Afterwards it runs over the assigned set, and the last entry of GetPlayerBindings comes from that same search.

I do not validate the value given to BindingSet. Which sets exist is the business of VirtualKeyboard, and a second range check here could drift from it. What the static lookup does with an unknown set, or with a control that has no binding, still has to be checked; whatever it returns is passed through, and the summary of GetPlayerBindings says so. That way an unbound control does not shift the later entries. The explanatory comment at the top also gains a paragraph, because the choice of key set is now something a reader needs to know about.

A test should pin down the default first: a fresh keyboard reports PLAYER_1_KEYS and matches the static lookup for that set. It should then assign a different set with a different jump key and expect the new key, while a second, unassigned keyboard still gives player 1's. Finally, it should check that GetPlayerBindings has eleven entries, each equal to the single lookup for the control at the same index, and that changing a returned controls array does not affect the next call.

@@ -3,6 +3,10 @@
  * PlayerVirtualKeyboard look up the first key bound to a virtual key. The aliases are const, so
  * their values are copied into calling code at compile time. If a K_ value changes, any other
  * assembly that uses an alias must be rebuilt to see the new value.
+ *
+ * Each PlayerVirtualKeyboard looks bindings up in one key set, its BindingSet. That is
+ * PLAYER_1_KEYS until another set is assigned, so a keyboard for another local player has to be
+ * given that player's set before it is asked for keys.
  */
 namespace SFD
 {
@@ -26,18 +30,54 @@
         public const int SPRINT = K_SPRINT;
         public const int WALK = K_WALKING;
         public const int DROP = K_DROP;
+
+        /// <summary>
+        /// The player controls named above, in the order they are declared. Add new aliases here
+        /// too. Each call returns a new array, so the caller may change it.
+        /// </summary>
+        public static int[] GetPlayerControls()
+        {
+            return new int[]
+            {
+                UP, DOWN, MOVELEFT, MOVERIGHT, ATTACK, AIM, CROUCH, JUMP, SPRINT, WALK, DROP
+            };
+        }
     }
 
     public partial class PlayerVirtualKeyboard
     {
+        private int m_bindingSet = VirtualKeyboard.PLAYER_1_KEYS;
+
         /// <summary>
-        /// The first key bound to the virtual key for the local player
+        /// The key set this keyboard looks bindings up in. PLAYER_1_KEYS until it is assigned.
+        /// </summary>
+        public int BindingSet
+        {
+            get { return m_bindingSet; }
+            set { m_bindingSet = value; }
+        }
+
+        /// <summary>
+        /// The first key bound to the virtual key in this keyboard's BindingSet
         /// </summary>
         public VirtualKey GetFirstVirtualKeyFor(int virtualKey)
         {
-            // This always searches the PLAYER_1_KEYS bindings, whichever keyboard instance it is
-            // called on, since it uses no instance data.
-            return VirtualKeyboard.GetFirstVirtualKeyFor(virtualKey, VirtualKeyboard.PLAYER_1_KEYS);
+            return VirtualKeyboard.GetFirstVirtualKeyFor(virtualKey, m_bindingSet);
+        }
+
+        /// <summary>
+        /// The first key bound to each control of VIRTUAL_KEY.GetPlayerControls, in the same order.
+        /// Every entry is what GetFirstVirtualKeyFor returns for that control.
+        /// </summary>
+        public VirtualKey[] GetPlayerBindings()
+        {
+            int[] controls = VIRTUAL_KEY.GetPlayerControls();
+            VirtualKey[] bindings = new VirtualKey[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                bindings[i] = GetFirstVirtualKeyFor(controls[i]);
+            }
+            return bindings;
         }
     }
 
